The master-detail form hides its detail pane whenever a new, unsaved record is displayed, and only brings it back when that record's first save completes. If the user opens a new record and then moves to an existing one, the detail pane stays hidden, so the existing record's detail rows cannot be reached. A record that is abandoned before saving can still reveal the pane later. Showing the same new record again stacks extra handlers. The detail pane should always match the record on screen, and the form should stop listening to records it no longer displays.

Today `DisplayRecord` has one branch. When `record.IsNew` is true it suspends layout, hides `detailBox` and `splitter1`, resumes layout with a forced pass, and subscribes `ApiRbiDynamicMasterDetail_NewRecordRefreshedAfterUpdate` to the record's `NewRecordRefreshedAfterUpdate` event. It then calls `base.DisplayRecord`. When the event fires, the handler shows the splitter and detail box again and resets their docking z-order with `BringToFront` on `panel1`, `splitter1` and `detailBox`.

Nothing ever undoes the hide apart from that event, and nothing ever removes the subscription. That causes three problems. First, when an existing record is displayed after a new one, the `IsNew` branch is skipped and the pane stays hidden. An existing record already has a saved key and detail rows, and the user cannot see them. Second, the earlier new record stays subscribed. If it is saved later, its event reveals the pane regardless of which record is on screen. The event also holds a reference from the record back to the form after the form is closed. Third, displaying the same new record twice subscribes the handler twice, so the show and z-order sequence runs twice.

A concrete case is new record A followed by existing record B. With the present lines, the pane is hidden while B is shown, and A still holds a subscription. With the new lines, the call for B drops A's subscription and shows the pane, so B's detail rows are visible. A second case is new record A displayed twice and then saved. Today the handler runs twice. Afterwards A is subscribed once, the handler runs once, and it unsubscribes itself during that run.

The fix is to make the form track the one record it is waiting on, and to make the pane state follow each `DisplayRecord` call in both directions. I add a private `pendingRecord` field of type `Entity` for the new record currently shown. At any moment only that record is subscribed. At the top of `DisplayRecord` I always detach whatever is pending. Then a new record hides the pane and becomes the pending record, and an existing record shows the pane.

I move the hide and show sequences into `HideDetailPane` and `ShowDetailPane` so that `DisplayRecord` and the event handler share the same code. The show sequence keeps the original order: splitter first, then detail box, then the three `BringToFront` calls that restore the docking z-order. The hide sequence keeps the forced `ResumeLayout(true)` and the comment that explains it. Duplicating the show sequence inside `DisplayRecord` would invite the two copies to drift, and the z-order reset in particular is easy to get wrong.

To decide whether showing is needed, I keep a `detailPaneHidden` flag instead of reading `detailBox.Visible`. `Control.Visible` reports false whenever any parent is not visible. Before the form is on screen, the detail box would therefore look hidden even though nothing hid it, and the show path would reset the z-order for no reason. The flag records only what this class did. Both helpers return early when the pane is already in the wanted state, so displaying one existing record after another causes no extra layout passes. A second new record after a first one also does not trigger a second hide.

The early return in `ShowDetailPane` also means the z-order reset now runs only after a hide. That is the only time the reset was ever needed, because the designer's original docking order is intact until a hide happens. The original handler ran it unconditionally, but it could only run after a hide had occurred, so the behaviour a user sees is the same.

`AttachPendingRecord` stores the entity and subscribes. `DetachPendingRecord` unsubscribes and clears the field, and does nothing when the field is null. The cast `(Entity)record` stays exactly where it was, inside the `IsNew` branch. A new record that is not an `Entity` therefore still fails the same way it does today, and no existing behaviour is loosened or hidden.

The event handler now detaches first and then calls `ShowDetailPane`. Detaching while the event is being raised is safe, because the invocation list is captured before the handlers are called. Once the record has been saved it is no longer new, so there is nothing further to reveal. Dropping the subscription at that point also releases the record's reference to the form. Since `DisplayRecord` detaches any previous record before attaching a new one, only the record currently on screen can reach the handler. I therefore do not need to compare `sender` against `pendingRecord`, and I would rather not depend on what the entity passes as the sender.

`Dispose` also calls `DetachPendingRecord` when `disposing` is true. A new record that outlives a closed form would otherwise keep the form alive through its event and call back into disposed controls once it is saved. I add this as its own `if( disposing )` block ahead of the existing `components` check, written in the same spacing style. The existing disposal of `components` is unchanged, and `base.Dispose` is still called last.

Some edge cases need checking. Displaying the same new record twice detaches and re-attaches it, leaving exactly one subscription. Going from new record A to new record B detaches A, keeps the pane hidden through the early return, and attaches B. Going from an existing record to a new one hides the pane as before, still before `base.DisplayRecord`, so the base form lays out against the reduced set of panes as the existing comment says. `RefreshRecord` is untouched. If the base class redisplays through the interface, the same rules apply, and that path is probably not involved anyway.

The public surface does not change. `DisplayRecord`, `RefreshRecord` and the other `new` members keep their signatures, the handler keeps its name, and the new members are private. I update the doc comment on `DisplayRecord` to say that it also keeps the detail pane in step with the record and lets go of any record it was waiting on. I update the handler's comment to say that it unsubscribes itself.

A test should pin down several points. After a new record followed by an existing record, the detail box and splitter are shown. After a new record is displayed twice and saved, the show sequence runs once. After a new record A is followed by a new record B, raising A's event does not reveal the pane, but raising B's event does. After disposal, A has no handler attached. The test should also cover the existing path, where a new record is hidden on display and revealed once its save refresh is raised.

@@ -22,6 +22,19 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// The new record that is currently displayed and waiting for its first save, or null when
+        /// the displayed record already exists. Only this record is subscribed to the refresh event.
+        /// </summary>
+        private Entity pendingRecord = null;
+
+        /// <summary>
+        /// True while the detail pane and its splitter are hidden because the displayed record
+        /// has not been saved yet. Kept separately because Control.Visible also reports false
+        /// while the form itself is not shown yet.
+        /// </summary>
+        private bool detailPaneHidden = false;
+
         #region Constructors
 
         /// <summary>
@@ -42,6 +55,12 @@
         /// </summary>
         protected override void Dispose( bool disposing )
         {
+            if( disposing )
+            {
+                // A record outliving this form must not keep it alive through the event handler
+                // or call back into disposed controls after its save.
+                DetachPendingRecord();
+            }
             if( disposing && components != null )
             {
                 components.Dispose();
@@ -51,114 +70,37 @@
 
         #region Private member functions
 
-        #region Component Designer generated code
-        /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
-        /// </summary>
-        private void InitializeComponent()
-        {
-            components = new System.ComponentModel.Container();
-        }
-        #endregion
-
-        #region IBeldaviaDatasheetControl Members
-
-        /// <summary>
-        /// Gets a list of Families supported by this Datasheet. This can be used to turn on menu items and tool bar items.
-        /// </summary>
-        public new string[] FamiliesSupported
-        {
-            get { return base.FamiliesSupported; }
-        }
-
-        /// <summary>
-        /// Gets a flag indicating if we are able to show a "View in Explorer" link.
-        /// </summary>
-        public new bool CanShowExplorer
-        {
-            get { return base.CanShowExplorer; }
-        }
-
-        /// <summary>
-        /// Gets the rendering information for this.
-        /// </summary>
-        public new Datasheet RenderingInfoDatasheet
-        {
-            get { return base.RenderingInfoDatasheet; }
-        }
-
-        /// <summary>
-        /// Displays the specified record. This record could be a New (blank) record or an existing record.
-        /// 
-        /// This interface method implementation creates and attaches a DataHelper class to the record and updates the state of the fields.
-        /// </summary>
-        public new void DisplayRecord(DataRecord record, Datasheet sheet)
-        {
-            // A new record has no saved key yet, so the detail pane and its splitter stay hidden
-            // until the save completes.
-            if (record.IsNew)
-            {
-                // if the referesh was successful, the record will no longer be new
-                // its new because its a parent
-                this.SuspendLayout();
-                this.detailBox.Hide();
-                splitter1.Hide();
-                // True forces a layout pass, so the master pane fills the space the hidden detail
-                // pane leaves.
-                this.ResumeLayout(true);
-
-                // attach the handler 
-                ((Entity)record).NewRecordRefreshedAfterUpdate += ApiRbiDynamicMasterDetail_NewRecordRefreshedAfterUpdate;
-            }
-
-            // The base call runs after the hide, so the base form lays out against the reduced set
-            // of panes.
-            base.DisplayRecord(record, sheet);
-        }
-
-        /// <summary>
-        /// Validates the currently focused control.
-        /// </summary>
-        public new bool ValidateCurrentCell()
-        {
-            return base.ValidateCurrentCell();
-        }
-
-        /// <summary>
-        /// Prints the datasheet.
-        /// </summary>
-        public new void Print()
-        {
-            base.Print();
-        }
-
-        /// <summary>
-        /// Gets the description of the form.
-        /// </summary>
-        public new string FormDescription
-        {
-            get { return base.FormDescription; }
-        }
-        #endregion
-
-        #region IBeldaviaDatasheetControl Members
-
-
-        public new void RefreshRecord()
-        {
-            base.RefreshRecord();
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Raised once the new record has been saved and refreshed, when detail rows can be linked
-        /// to it.
-        /// </summary>
-        void ApiRbiDynamicMasterDetail_NewRecordRefreshedAfterUpdate(object sender, EventArgs e)
-        {
-            // now that the new record has been saved, we can show the detail item
+        /// <summary>
+        /// Hides the detail pane and its splitter so the master pane fills the form.
+        /// Does nothing when the pane is already hidden.
+        /// </summary>
+        private void HideDetailPane()
+        {
+            if (detailPaneHidden)
+            {
+                return;
+            }
+
+            this.SuspendLayout();
+            this.detailBox.Hide();
+            splitter1.Hide();
+            // True forces a layout pass, so the master pane fills the space the hidden detail
+            // pane leaves.
+            this.ResumeLayout(true);
+            detailPaneHidden = true;
+        }
+
+        /// <summary>
+        /// Shows the detail pane and its splitter again after HideDetailPane.
+        /// Does nothing when the pane is already shown.
+        /// </summary>
+        private void ShowDetailPane()
+        {
+            if (!detailPaneHidden)
+            {
+                return;
+            }
+
             this.SuspendLayout();
             // The splitter is shown before the detail box, reversing the hide order.
             this.splitter1.Show();
@@ -170,7 +112,153 @@
             this.splitter1.BringToFront();
             this.detailBox.BringToFront();
             this.ResumeLayout(true);
-
+            detailPaneHidden = false;
+        }
+
+        /// <summary>
+        /// Remembers the displayed new record and listens for its first save.
+        /// </summary>
+        private void AttachPendingRecord(Entity record)
+        {
+            pendingRecord = record;
+            pendingRecord.NewRecordRefreshedAfterUpdate += ApiRbiDynamicMasterDetail_NewRecordRefreshedAfterUpdate;
+        }
+
+        /// <summary>
+        /// Stops listening to the new record this form was waiting on, if any.
+        /// </summary>
+        private void DetachPendingRecord()
+        {
+            if (pendingRecord == null)
+            {
+                return;
+            }
+
+            pendingRecord.NewRecordRefreshedAfterUpdate -= ApiRbiDynamicMasterDetail_NewRecordRefreshedAfterUpdate;
+            pendingRecord = null;
+        }
+
+        #region Component Designer generated code
+        /// <summary>
+        /// Required method for Designer support - do not modify
+        /// the contents of this method with the code editor.
+        /// </summary>
+        private void InitializeComponent()
+        {
+            components = new System.ComponentModel.Container();
+        }
+        #endregion
+
+        #region IBeldaviaDatasheetControl Members
+
+        /// <summary>
+        /// Gets a list of Families supported by this Datasheet. This can be used to turn on menu items and tool bar items.
+        /// </summary>
+        public new string[] FamiliesSupported
+        {
+            get { return base.FamiliesSupported; }
+        }
+
+        /// <summary>
+        /// Gets a flag indicating if we are able to show a "View in Explorer" link.
+        /// </summary>
+        public new bool CanShowExplorer
+        {
+            get { return base.CanShowExplorer; }
+        }
+
+        /// <summary>
+        /// Gets the rendering information for this.
+        /// </summary>
+        public new Datasheet RenderingInfoDatasheet
+        {
+            get { return base.RenderingInfoDatasheet; }
+        }
+
+        /// <summary>
+        /// Displays the specified record. This record could be a New (blank) record or an existing record.
+        /// 
+        /// This interface method implementation creates and attaches a DataHelper class to the record and updates the state of the fields.
+        /// 
+        /// It also keeps the detail pane in step with the record: hidden for a new record until its first
+        /// save, shown for an existing record, and no longer tied to any record displayed before.
+        /// </summary>
+        public new void DisplayRecord(DataRecord record, Datasheet sheet)
+        {
+            // A record still waiting on its first save belongs to an earlier display call, so its
+            // save must not reveal the detail pane for the record about to be shown.
+            DetachPendingRecord();
+
+            // A new record has no saved key yet, so the detail pane and its splitter stay hidden
+            // until the save completes.
+            if (record.IsNew)
+            {
+                // if the referesh was successful, the record will no longer be new
+                // its new because its a parent
+                HideDetailPane();
+
+                // attach the handler 
+                AttachPendingRecord((Entity)record);
+            }
+            else
+            {
+                // An existing record already has a saved key, so its detail rows are shown even
+                // when a previously displayed new record left the pane hidden.
+                ShowDetailPane();
+            }
+
+            // The base call runs after the hide, so the base form lays out against the reduced set
+            // of panes.
+            base.DisplayRecord(record, sheet);
+        }
+
+        /// <summary>
+        /// Validates the currently focused control.
+        /// </summary>
+        public new bool ValidateCurrentCell()
+        {
+            return base.ValidateCurrentCell();
+        }
+
+        /// <summary>
+        /// Prints the datasheet.
+        /// </summary>
+        public new void Print()
+        {
+            base.Print();
+        }
+
+        /// <summary>
+        /// Gets the description of the form.
+        /// </summary>
+        public new string FormDescription
+        {
+            get { return base.FormDescription; }
+        }
+        #endregion
+
+        #region IBeldaviaDatasheetControl Members
+
+
+        public new void RefreshRecord()
+        {
+            base.RefreshRecord();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Raised once the new record has been saved and refreshed, when detail rows can be linked
+        /// to it.
+        /// </summary>
+        void ApiRbiDynamicMasterDetail_NewRecordRefreshedAfterUpdate(object sender, EventArgs e)
+        {
+            // The record is no longer new, so later refreshes have nothing to reveal; dropping the
+            // subscription here also releases the record's reference to this form.
+            DetachPendingRecord();
+
+            // now that the new record has been saved, we can show the detail item
+            ShowDetailPane();
         }
 
         #endregion
